The IQ gating settings Gap, Length and NumberOfGatePeriods accept negative numbers and hand them on towards the instrument, although a negative gap, gate length or count of gate periods has no meaning. Assigning a negative value to any of the three should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, leaving the current setting untouched. Zero and positive values must behave as they do today.

The setters for Gap, Length and NumberOfGatePeriods each consist of a single call to Core.SetAttributeInt with this object, an attribute id (542, 543 or 544) and whatever value the caller assigned. The properties are Int32, so the type lets through the whole negative half of the range, and nothing in the setters looks at the sign. For quantities that describe how long a gate is, how far apart gates are and how many there are, a negative number can only be a mistake, typically a subtraction that went the wrong way in the calling code.

Take Length = -5. At present that becomes Core.SetAttributeInt(this, 543L, -5), and any complaint depends on what happens further along. Core or the instrument probably objects at some point, but that still has to be checked, and an error raised there may be far less clear about which property was at fault. With the check in place the same assignment throws ArgumentOutOfRangeException, carrying -5 as the actual value and a message that begins with "Length must not be negative.", and SetAttributeInt is never called. Length = 100 still results in SetAttributeInt(this, 543L, 100), exactly as before.

I want the rule in one small private static method that takes the value and the setting name and returns the value if it is acceptable. Three inline copies of the same if and throw would work, but they could drift apart, and returning the value lets each setter remain one statement. Clamping a negative to zero is the other obvious route; I reject it because it would silently program a gate the caller never asked for. Changing the properties to an unsigned type would break the interface and existing callers. I use the standard ArgumentOutOfRangeException with value as the parameter name, which is the usual convention for a property setter, and put the property name in the message so that the three cases can be told apart.

The boundary deserves care. I refuse only numbers below zero. Zero may or may not be useful for a length or a period count, and the true upper limits probably depend on the instrument, so neither is something this class should decide; both keep going to Core unchanged. The check runs while the arguments are being evaluated, so a refused value leaves the earlier setting alone. The analyzer that creates this object with itself and its Core needs no change. The header comment, however, says that every set goes straight to Core, which stops being true for refused values, so it has to be reworded.

A test should assign -1 to each of the three properties and pin down the exception type, the property name in the message and the absence of any write through Core. It should also assign 0 and a positive number such as 100 to each one and confirm that the value arrives with its own attribute id, 542, 543 or 544, since mixing those up is the easiest slip to make when touching three near-identical setters.

@@ -1,7 +1,8 @@
 /*
- * Exposes the IQ gating settings as properties that hold no state of their own. Every get and set
- * goes straight to Core, passing this object and a fixed numeric attribute id, so each access
- * reaches Core again and nothing is cached. Instances are built by the parent analyzer through the
+ * Exposes the IQ gating settings as properties that hold no state of their own. Every get and every
+ * accepted set goes to Core, passing this object and a fixed numeric attribute id, so each of them
+ * reaches Core again and nothing is cached. Gap, Length and NumberOfGatePeriods refuse a negative
+ * value before Core is asked to store it. Instances are built by the parent analyzer through the
  * internal constructor or Create. Both routes store only the parent and the shared Core.
  */
 using System;
@@ -44,7 +45,7 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 542L, value);
+                Core.SetAttributeInt(this, 542L, RequireNonNegative(value, nameof(Gap)));
             }
         }
         public Int32 Length
@@ -55,7 +56,7 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 543L, value);
+                Core.SetAttributeInt(this, 543L, RequireNonNegative(value, nameof(Length)));
             }
         }
         public Int32 NumberOfGatePeriods
@@ -66,8 +67,23 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 544L, value);
+                Core.SetAttributeInt(this, 544L, RequireNonNegative(value, nameof(NumberOfGatePeriods)));
             }
+        }
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. A negative gap, gate length or number
+        /// of gate periods has no meaning, so it is refused here. Upper limits are left to Core.
+        /// </summary>
+        private static Int32 RequireNonNegative(Int32 value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    settingName + " must not be negative.");
+            }
+            return value;
         }
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
